The clock number display only copes with numbers that are exactly as long as it was set up for. A number of three or more digits breaks off with an exception halfway through laying out the row. A one-digit number set straight after a two-digit one leaves the old second digit on screen beside the new one, so the player reads a wrong value.

Any number passed in should show all of its digits, centred as now, and nothing left over from the number before. One- and two-digit numbers should keep their present spacing and position.

The row is built from a fixed stock of digit places. Init runs a loop to two, and each pass adds one BonusRateNum to currentRateNum, resets it and names it by its index. SetNum then walks the characters of the number and indexes currentRateNum with the same counter. Nothing ties the length of the string to the length of the list, and that gap causes both faults.

Take 125 with the default spacing of 25. The start position is -(3 - 1) / 2 * 25, which is -25. The first place goes to -25 with the 1, the second to 0 with the 2, and the third pass reads currentRateNum[2] from a list of two and throws ArgumentOutOfRangeException. The row is left half written and the caller gets the exception. The comment in Init speaks of two or three kinds of prize, so the two there looks like a starting guess and not a promise about how large the number can be.

The opposite case fails silently. Setting 12 puts the digits at -12.5 and 12.5. Setting 5 next touches only the first place, which moves to 0 and shows the 5, while the second still shows the 2 at 12.5. The player sees something close to 52. The comment on SetNum admits that places past the digit count are left for Reset to hide, but SetNum is public and a caller has no reason to expect that a shorter number needs extra care. Reset also zeroes alpha and scale, so it is a poor tool for merely changing the value of a number that is already showing.

I want the row to follow the number. I move the creation loop into EnsureNumPlaces, which starts at the current count and adds places until there are enough. Init asks it for two, and SetNum asks for the length of the string before it places anything. Each new place gets the same construction, ReSet and SetName call as the first two, so a third digit is set up no differently from them. After the layout, SetNum calls ReSet on every place from the digit count to the end of the list, which is the call that already puts a fresh place into its idle state.

Raising the two in Init to three or four would be shorter, but it only moves the limit, and the leftover digit would remain. Cutting the number down to what fits would avoid the exception by showing a wrong value, which is worse on a display. Destroying surplus places after each number would also clear the row, but it would create and throw away objects whenever the length changes. Keeping them hidden is cheaper, and the list stays small, since a long has at most 19 digits and a sign.

With the new lines, 125 gets a third place and sits at -25, 0 and 25. Setting 5 afterwards puts the 5 at 0 and resets the second and third places. Setting 12 after that reuses the first two at -12.5 and 12.5 and resets the third. The position formula and spacing are untouched, so one- and two-digit numbers land where they do today. A minus sign still takes a place like any digit and asks for a sprite name ending in "-", which the atlas probably lacks; I leave that alone.

Two things follow from adding places late. SetNum can now create objects in the middle of play, but only the first time a longer number arrives. A late place also goes from construction to SetPosX, SetText and RePlay within one call, so it still has to be checked that BonusRateNum needs no frame in between. Init called a second time now finds its two places and adds none.

A test should set 125 after Init and expect three places at -25, 0 and 25 with no exception. It should then set 5 and expect a single visible digit at 0, and set 12 and expect the two familiar positions with no further place created. The comments on the class, the list and SetNum describe the old limits, so they change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a number as a row of digit sprites and fades it in while it grows. Init creates two digit
- * objects from NumPrefab. FadeInPlay lays out the digits and starts the fade, which
- * ClockNumAniUpdate advances one step per call until the widget is opaque. Reset returns alpha,
- * scale and the fade clock to zero and hides the digits, so it is needed before a fade can play
- * again.
+ * objects from NumPrefab, and SetNum creates more when a number is longer than that. FadeInPlay
+ * lays out the digits and starts the fade, which ClockNumAniUpdate advances one step per call
+ * until the widget is opaque. Reset returns alpha, scale and the fade clock to zero and hides the
+ * digits, so it is needed before a fade can play again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         public GameObject NumPrefab;
         public float widthSpace = 25;
         /// <summary>
-        /// One entry per digit place.
+        /// One entry per digit place: two after Init, more once a longer number has been set.
+        /// Places are kept and reused, and those the current number does not need are hidden.
         /// </summary>
         List<BonusRateNum> currentRateNum = new List<BonusRateNum>();
         public string spriteNameFront = "rate_";
@@ -32,7 +33,16 @@
         public void Init()
         {
             clockNum = gameObject.GetComponent<UIWidget>();
-            for (int j = 0; j < 2; j++)//Slot有兩種獎或三種獎
+            EnsureNumPlaces(2);//Slot有兩種獎或三種獎
+        }
+
+        /// <summary>
+        /// Adds digit places until there are at least count of them. New places start out reset,
+        /// and existing ones are left as they are.
+        /// </summary>
+        void EnsureNumPlaces(int count)
+        {
+            for (int j = currentRateNum.Count; j < count; j++)
             {
                 currentRateNum.Add(new BonusRateNum(NGUITools.AddChild(this.gameObject, NumPrefab), NumPrefab));
                 currentRateNum[j].ReSet();
@@ -110,12 +120,14 @@
 
         /// <summary>
         /// Centres the digits on x = 0, widthSpace apart. For 12 the two digits sit at -12.5 and
-        /// 12.5 with the default spacing of 25. Places past the digit count are not hidden here;
-        /// Reset does that.
+        /// 12.5 with the default spacing of 25, and for 125 the three sit at -25, 0 and 25.
+        /// Places are added when the number needs more than there are. Places past the digit count
+        /// are hidden, so a shorter number can follow a longer one directly.
         /// </summary>
         public void SetNum(long num)
         {
             string numString = num.ToString();
+            EnsureNumPlaces(numString.Length);
 
             float positionX = -(numString.Length - 1f) / 2f * widthSpace;
             for (int i = 0; i < numString.Length; i++)
@@ -124,6 +136,12 @@
                 positionX += widthSpace;
                 currentRateNum[i].SetText(spriteNameFront + numString.Substring(i, 1));
                 currentRateNum[i].RePlay();
+            }
+
+            // Digits left over from a longer number would otherwise stay beside the new ones.
+            for (int i = numString.Length; i < currentRateNum.Count; i++)
+            {
+                currentRateNum[i].ReSet();
             }
         }
 
